A tower is always drawn exactly as its art is painted, so one that shoots at something behind it appears to fire out of its back. Let a tower face left or right. Whoever creates it should be able to say which side its art is painted facing, taken as right if unsaid, and it should start out facing that side. Its facing should be readable and settable, and firing with a direction should turn it that way; a shot with no horizontal part leaves it alone. Towers created and fired as today must look and behave the same.

The draw method passes SpriteEffects.None to the five-argument Draw call every time, so nothing about the tower's situation can reach the picture. The fire method is just as blind: it takes no argument and only sets timer to 0. A tower therefore has no idea where its shot goes, and even if it had, it would have no way to show it. Since a tower never walks, its facing is the only posture it could show, which makes the gap more noticeable here than on something that moves.

Two facts are needed to pick the right picture: which side the tower faces now, and which side the art is painted facing. The first changes during play, the second belongs to the sprite set. Sprite sets are chosen by name in the constructor, and nothing there tells me that they are all painted the same way round. If I kept only a single mirrored flag, every piece of code that fires would have to know how each set was painted. Keeping the two facts apart means a shooter only says left or right, and the tower works out whether to mirror.

The art side goes in through the constructor, next to the sprite set it describes, and is readonly afterwards. I want the existing five-argument constructor to stay as a real overload that forwards false, rather than adding a default value to the parameter list. That keeps current construction calls and any derived class's base call compiling unchanged, and it does not lean on the language version the project builds with. The current facing starts out equal to the art side, so a new tower is unmirrored whichever way its art points.

For turning, I considered passing the target's position and comparing it with Position. That would depend on whether Position marks a corner or the middle of the sprite, which the tower does not say, and a target close by could turn it the wrong way. The direction of the shot has no such doubt. Only the sign of its X matters, so a unit vector and a full velocity work equally well. The new form of fire takes that vector, sets the facing, then calls the existing fire, so the timer reset stays in one place.

Take a tower built with five arguments whose shot leaves at (-900, 0), using the file's projSpeed of 900 for scale. Under the present lines the shooter can only call fire(), timer becomes 0 and the sprite is drawn with SpriteEffects.None, still pointing right. Under the new lines fire(new Vector2(-900, 0)) sets FacingLeft to true and timer to 0; the art side is false, the two differ, and the draw uses FlipHorizontally. Now take a set painted facing left and created with true as the last argument. It starts with FacingLeft true and draws with None, and a shot at (900, 0) turns it to false, which again differs from the art side and mirrors it.

The awkward input is a shot with no horizontal part, such as (0, -900) or Vector2.Zero. Treating zero as right would make a left-facing tower snap round whenever it fired straight up. I use two strict comparisons, below zero and above zero, so X equal to zero matches neither and the facing stays put. A NaN component also matches neither, which is a harmless result.

FacingLeft is public with a setter, because a level may well want to place a tower looking left before it has fired at all. Setting it touches neither timer nor anything else. Horizontal flipping in SpriteBatch mirrors the texture inside the same destination rectangle, so the sprite does not shift on screen and I see no reason to alter its bounds. The projectile manager's draw call stays as it is; whether the projectiles themselves should mirror is a separate question.

Nothing turns by itself once this is in place. The code that launches the projectiles probably lives elsewhere and will have to pass its direction to fire to get the effect; until then its plain fire() call does what it does now. The description at the top of the file should mention facing, as it is otherwise the quickest way to learn what a tower does.

A test should pin down the facing rules, which can be read through FacingLeft: left after a negative X, right after a positive one, unchanged after zero from both starting sides, and timer at 0 in every case. It should also check that both constructors start on the art's side. The mirroring itself is best checked by eye with one set painted each way.

@@ -2,6 +2,8 @@
  * A stationary enemy sprite that loads an idle animation and projectile animations from a named
  * sprite folder. It draws its projectile manager's output alongside itself. Zero move speed and
  * acceleration keep it in place, and the constructor copies the health and weight passed in.
+ * A tower faces left or right: its art is mirrored whenever it faces away from the side the art
+ * is painted for, and firing with a direction turns it to that side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,12 @@
         public int timer;
         public bool last;
 
+        // True when the sprite set is painted facing left. It only decides when to mirror the art.
+        readonly bool artFacesLeft;
+
+        // The side the tower faces now. It starts as the side the art is painted facing.
+        public bool FacingLeft { get; set; }
+
         protected Animation idleAnimation;
         public ProjectileManager projMan;
 
@@ -26,7 +34,14 @@
         
         public Animation projDest;
 
+        // Creates a tower whose sprite set is painted facing right.
         public Tower(Level level, Vector2 position, string spriteSet, int maxHP, float weight)
+            : this(level, position, spriteSet, maxHP, weight, false)
+        {
+        }
+
+        // Creates a tower and states which side its sprite set is painted facing.
+        public Tower(Level level, Vector2 position, string spriteSet, int maxHP, float weight, bool artFacesLeft)
         {
             projMan = new ProjectileManager(level);
             Level = level;
@@ -37,6 +52,8 @@
             this.maxHP = maxHP;
             this.HP = this.maxHP;
             this.weight = weight;
+            this.artFacesLeft = artFacesLeft;
+            FacingLeft = artFacesLeft;
         }
 
         public void LoadContent(string spriteSet)
@@ -62,6 +79,21 @@
         }
 
         public void fire() { timer = 0; }
+
+        // Fires and turns the tower to the side the shot travels to. Only the sign of the
+        // horizontal part counts; a shot without one leaves the facing as it was.
+        public void fire(Vector2 shotDirection)
+        {
+            if (shotDirection.X < 0f)
+            {
+                FacingLeft = true;
+            }
+            else if (shotDirection.X > 0f)
+            {
+                FacingLeft = false;
+            }
+            fire();
+        }
         
         public void update(GameTime gametime) { }
 
@@ -70,7 +102,12 @@
             // The idle animation is selected again on every draw, before the sprite and then its
             // projectiles are rendered.
             PlayAnimation(idleAnimation);
-            Draw(gameTime, spriteBatch, Position, SpriteEffects.None, .4f);
+            SpriteEffects effects = SpriteEffects.None;
+            if (FacingLeft != artFacesLeft)
+            {
+                effects = SpriteEffects.FlipHorizontally;
+            }
+            Draw(gameTime, spriteBatch, Position, effects, .4f);
             projMan.Draw(gameTime, spriteBatch);
         }
     }
